The branch allocation page (企业所得税汇总纳税分支机构所得税分配表) lists every branch but shows no totals. Nobody can see whether the branches' 分配所得税额 adds up to the 分支机构分摊所得税额 in the header without adding it by hand.

Show a totals line under the grid with the number of branches and the sums of income, payroll, assets, allocation ratio, allocated tax and relief amount, but not the relief percentage. Under the header cells, show a red notice when the allocated tax differs from the header figure by a cent or more, saying which way and by how much. It only informs; saving must not change.

The page puts four read-only cells in panelHead and a banded grid bound to datatableFzjg below them. The view turns the group panel off and says nothing about a footer, so the grid shows rows and no totals. The fourth header cell holds the amount of tax that belongs to the branches, and the fpse column holds how that amount is split. Nothing in the constructor sets those two against each other, although together they are the point of the form.

Take two branches with fpse of 300.00 and 199.99 and a fourth header cell of 500.00. Under the present lines the page shows exactly those three figures, and the missing cent is noticed only by someone who adds the column up. With three branches that is a small chore; with sixty it does not happen.

Two things are therefore wanted. One is plain totals, which the DevExpress view can give by itself through a footer and a SummaryItem per column. The other is a comparison between a grid total and a header cell, which the footer cannot express because the header cell lives outside the grid. I use the footer for the first and a label in panelHead for the second.

For the footer I keep a small table, SummaryFormats, in the same shape as the existing string arrays: field name, then display format. Five columns are money and use two decimals with thousands separators. The ratio fpbl gets a format with up to ten decimals and no padding, because two decimals would hide the very imprecision one looks for; ratios of 0.6 and 0.4 then total 1. The column xsdfjmfd is left out on purpose, since it is a relief percentage per branch and a sum of percentages means nothing.

A bare row of numbers at the bottom of a grid is easy to misread as one more branch. I put a row count under fzjgmc with the text 合计（{0} 家）, so two rows read 合计（2 家）. It counts rows, so a row left blank is counted as well. I accept that, because it matches the rows on the screen and makes a forgotten blank row easier to spot.

The summary is set after the column joins bandedGridView1.Columns. The setup is one call in the column loop, and the decision of what to total sits in SetupSummary, so the loop itself stays about building bands and columns.

For the notice, RefreshAllocationCheck adds up fpse over the table and reads the header through HeadValue, which already finds a cell by its number. I give the number 4 a name, BranchShareColumn, because it is used both to pick the cell to listen to and to read it. In the example the sum is 499.99, the difference is -0.01, and the label reads 分配所得税额合计 499.99，比分支机构分摊所得税额 500.00 少 0.01. If the second branch has 200.00 instead, the difference is zero and the label is empty.

I considered checking the ratio as well, on the idea that fpbl ought to total one. Whether it is held as a fraction or as a percentage is not something these lines settle, and a wrong guess would put a permanent false warning on the page. The footer shows the ratio total, and the reader can judge it. The tax comparison needs no such assumption, since both sides are amounts of money.

The difference is rounded to two decimals before it is tested. Without that, a stored amount with extra decimals could give a notice that ends in 0.00, which is worse than none. There is no wider tolerance: if each branch's share is rounded separately, a real difference of a cent or two can probably arise, and the person filing should see it. Because the text gives the amount, a cent is not mistaken for a large error. For 300.00 and 200.004 against 500.00 the difference rounds to 0.00 and the label stays empty.

The notice has to follow both sides. On the grid side I listen to RowChanged, RowDeleted and TableCleared of datatableFzjg, not to an event of the view, because the table sees every change whichever way it arrives, be it typing, loading or a calculation. On the header side I listen to TextChanged of the fourth cell. The cell is read-only to the user, so its figure is probably set by calculation code. I still have to check that EditBox already returns the new Value when TextChanged fires; if it does not, the notice would lag one step behind.

Each added row triggers a new pass over the table, so filling n rows costs on the order of n squared additions. For a list of branches that is negligible, and the alternative is a flag that suspends the check while loading and must be restored on every way out. I prefer the simple form. While rows come in, the label may briefly hold an intermediate text, but the last event leaves it right. A header cell still at zero while branches carry tax gives a notice too, which is correct for what is on the page at that moment.

Blank and deleted rows need care. The fpse column is read-only in the grid, so a row the user adds can hold DBNull there until something fills it; it is skipped and adds nothing. A DataRow marked deleted throws when its values are read, so the state is tested first. With an empty table the sum is zero, and the notice appears only if the header assigns tax to branches that are not listed, which deserves a notice.

The label needs room. The cells start at y 68 and are 28 high, so they end at 96; the label starts at 100 and the panel grows from 104 to 132. I reserve that space all the time, so the grid does not jump when the notice comes and goes. Its width of 800 matches the four cells side by side. Other code in the program walks bandedGridView1 from 0 to RowCount and reads fzjgnsrsbh, fpbl and xsdfjmje by field name; the footer is not a row in that count, so those sums stay as they are. Nothing here writes to the table or touches Save, so what goes into the request is the same with or without a notice. The file comment lists where field names are repeated as literals, and it has to mention the three new places.

A test should build the control, put 300.00 and 199.99 into fpse and 500.00 into cellR001C004, and expect the notice with 少 and 0.01. Changing the second amount to 200.00 should empty it, and 200.01 should give 多 and 0.01. It should also clear the table with the header at zero and expect no text, add a row with no fpse and expect no exception, and confirm that RowCount equals the number of data rows with the footer on. Finally, it should check that xsdfjmfd has no summary while the six listed fields have a sum.

@@ -5,12 +5,15 @@
  * saved HXZGSB10868Request. Save reads the header cells and every grid row and writes them into a
  * new A202000Ywbd2021 on the request it is given. The first column names in GridColumns link the
  * DataTable, the grid and the mapping code, so a renamed field must also be renamed in the string
- * literals of both load methods and Save.
+ * literals of both load methods, Save, SummaryFormats, SetupSummary and RefreshAllocationCheck.
+ * The grid footer totals the branch rows, and a notice under the header cells tells when the
+ * allocated tax of the branches does not add up to the fourth header cell.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
+using DevExpress.Data;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.BandedGrid;
 using eTax.Data.Register.SB.EnterpriseTaxRegister;
@@ -57,6 +60,25 @@
         public DataTable datatableFzjg = new DataTable();
         private GridControl gridControl1 = new GridControl();
         public BandedGridView bandedGridView1 = new BandedGridView();
+
+        /// <summary>
+        /// 表尾合计的列（字段名）与显示格式；减免幅度是比例，各分支机构相加没有意义，不合计
+        /// </summary>
+        private static readonly string[][] SummaryFormats = new string[][]
+        {
+            new string[] { "fzjgsrze", "{0:N2}" }, new string[] { "fzjggzze", "{0:N2}" }, new string[] { "fzjgzcze", "{0:N2}" },
+            new string[] { "fpbl", "{0:0.##########}" }, new string[] { "fpse", "{0:N2}" }, new string[] { "xsdfjmje", "{0:N2}" }
+        };
+
+        /// <summary>
+        /// 表头中“分支机构分摊所得税额”的列号，各分支机构的分配所得税额合计应与它相等
+        /// </summary>
+        private const int BranchShareColumn = 4;
+
+        /// <summary>
+        /// 分配所得税额合计与分支机构分摊所得税额不一致时的提示，一致时为空
+        /// </summary>
+        private EtaxLabel labelCheck = new EtaxLabel();
 
         public BandedGridView BandedGridView
         {
@@ -93,8 +115,18 @@
                 cell.Location = new Point(24 + i * 200, 68);
                 cell.ReadOnly = true;
                 panelHead.Controls.Add(cell);
-            }
-            panelHead.Height = 104;
+                if (i + 1 == BranchShareColumn)
+                    cell.TextChanged += delegate { RefreshAllocationCheck(); };
+            }
+            // The notice sits below the cells. Its space is always reserved, so the grid does not
+            // move when the text appears or goes away.
+            labelCheck.MyBorderStyle = BorderStyle.None;
+            labelCheck.TextAlign = ContentAlignment.MiddleLeft;
+            labelCheck.ForeColor = Color.Red;
+            labelCheck.Size = new Size(800, 28);
+            labelCheck.Location = new Point(24, 100);
+            panelHead.Controls.Add(labelCheck);
+            panelHead.Height = 132;
 
             foreach (string[] column in GridColumns)
             {
@@ -116,11 +148,18 @@
                 // caption.
                 bandedGridView1.Bands.Add(band);
                 bandedGridView1.Columns.Add(gridColumn);
+                SetupSummary(gridColumn);
             }
             gridControl1.MainView = bandedGridView1;
             gridControl1.ViewCollection.Add(bandedGridView1);
             bandedGridView1.GridControl = gridControl1;
             bandedGridView1.OptionsView.ShowGroupPanel = false;
+            bandedGridView1.OptionsView.ShowFooter = true;
+            // The table sees every change, whether it is typed, loaded or calculated, so the notice
+            // follows the table and not the view.
+            datatableFzjg.RowChanged += delegate { RefreshAllocationCheck(); };
+            datatableFzjg.RowDeleted += delegate { RefreshAllocationCheck(); };
+            datatableFzjg.TableCleared += delegate { RefreshAllocationCheck(); };
             gridControl1.DataSource = datatableFzjg;
             gridControl1.Dock = DockStyle.Fill;
             panelBody.Controls.Add(gridControl1);
@@ -196,6 +235,52 @@
         {
             // Expects 1 to 4, the numbers of the cells built in the constructor.
             return (FindControlByName(panelHead, string.Format("cellR001C{0:000}", column)) as EditBox).Value;
+        }
+
+        /// <summary>
+        /// 设置一列的表尾合计：分支机构名称列显示户数，SummaryFormats 中的列求和，其余列为空
+        /// </summary>
+        private static void SetupSummary(BandedGridColumn gridColumn)
+        {
+            if (gridColumn.FieldName == "fzjgmc")
+            {
+                // The count also marks the footer as the totals line.
+                gridColumn.SummaryItem.SummaryType = SummaryItemType.Count;
+                gridColumn.SummaryItem.DisplayFormat = "合计（{0} 家）";
+                return;
+            }
+            foreach (string[] summary in SummaryFormats)
+            {
+                if (summary[0] != gridColumn.FieldName)
+                    continue;
+                gridColumn.SummaryItem.SummaryType = SummaryItemType.Sum;
+                gridColumn.SummaryItem.DisplayFormat = summary[1];
+            }
+        }
+
+        /// <summary>
+        /// 比较各分支机构的分配所得税额合计与表头的分支机构分摊所得税额，只提示，不影响保存
+        /// </summary>
+        private void RefreshAllocationCheck()
+        {
+            decimal allocated = 0;
+            foreach (DataRow row in datatableFzjg.Rows)
+            {
+                // The values of a deleted row cannot be read, and a blank amount adds nothing.
+                if (row.RowState == DataRowState.Deleted || row.IsNull("fpse"))
+                    continue;
+                allocated += Report.ToDecimal(row["fpse"]);
+            }
+            decimal share = HeadValue(BranchShareColumn);
+            // Rounded to the cent, so the notice never reports a difference of 0.00.
+            decimal difference = decimal.Round(allocated - share, 2);
+            if (difference == 0)
+            {
+                labelCheck.Text = string.Empty;
+                return;
+            }
+            labelCheck.Text = string.Format("分配所得税额合计 {0:N2}，比分支机构分摊所得税额 {1:N2} {2} {3:N2}",
+                allocated, share, difference > 0 ? "多" : "少", difference > 0 ? difference : -difference);
         }
 
         public override void Save(object sender)
